When a worksheet export lacks a section, or holds a solution section although solutions are switched off, nothing tells us why. We want diagnostics showing how many sections arrived, how many were kept under which settings, and which types were nearly recognised. Exported text must stay the same.

FormatPlainText filters the incoming sections and keeps only the survivors, so the original count is gone by the time filteredSections is built. A worksheet with no sections and a worksheet whose only section is a Solution with includeSolutions off both reach the Count == 0 branch, and nothing records which case it was. The opposite surprise comes from ShouldIncludeSection: the type must match exactly apart from case, so "Solution " with a trailing space counts as a normal section and is always included, silently.

I want two signals: one information line per call with the received count, the written count and both flags, and a warning when a type would match a known one if it were trimmed. Trimming inside the comparison itself is tempting, but it would change what gets exported, and that is a separate decision. I use Trace from System.Diagnostics because the class is registered as a singleton by type alone, and a constructor taking a logger would depend on a logging registration that I would first have to check. To have the received count I put the sections in a list first, which still enumerates the source only once.

Take three sections typed "Task", "Solution" and "Solution " with both flags false. Today the first and third are kept without a word. Afterwards the same two are kept, the summary says 3 received and 2 written, and one warning quotes 'Solution '. An empty input gives 0 received and 0 written, while a lone "Solution" gives 1 received and 0 written, so the two empty exports can be told apart.

A null type must not break the new check, hence the null-conditional Trim. The warning also appears when the flags are on, because the stored type is wrong either way. Titles and content stay out of the trace, since they are the teacher's own text. A test should attach a trace listener, pin the counts and the single warning for "Solution ", check that plain "Solution" raises none, and confirm that the returned text is unchanged.

@@ -5,6 +5,7 @@
  * line. Blank fields are skipped and values are trimmed. The final text has trailing whitespace
  * removed, so it never ends in a blank line.
  */
+using System.Diagnostics;
 using System.Text;
 using NorraVio.Models;
 
@@ -32,10 +33,17 @@
         // message.
         builder.AppendLine();
 
-        var filteredSections = sections
+        var allSections = sections.ToList();
+        var filteredSections = allSections
             .Where(section => ShouldIncludeSection(section, includeSolutions, includeTeacherNotes))
             .OrderBy(section => section.SortOrder)
             .ToList();
+
+        // Tells an empty worksheet apart from one whose sections were all filtered out. Only counts
+        // and flags are traced, never titles or content.
+        Trace.TraceInformation(
+            $"Worksheet export: {allSections.Count} section(s) received, {filteredSections.Count} written, " +
+            $"includeSolutions={includeSolutions}, includeTeacherNotes={includeTeacherNotes}.");
 
         if (filteredSections.Count == 0)
         {
@@ -82,7 +90,16 @@
     private static bool ShouldIncludeSection(WorksheetSection section, bool includeSolutions, bool includeTeacherNotes)
     {
         // The type must match exactly, ignoring case only. A type with extra spaces, such as
-        // "Solution ", is treated as a normal section and always included.
+        // "Solution ", is treated as a normal section and always included, with a warning traced.
+        var trimmedType = section.SectionType?.Trim();
+        if (trimmedType != section.SectionType
+            && (string.Equals(trimmedType, "Solution", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(trimmedType, "Teacher Notes", StringComparison.OrdinalIgnoreCase)))
+        {
+            Trace.TraceWarning(
+                $"Worksheet export: section type '{section.SectionType}' has extra spaces, so the section is always included.");
+        }
+
         if (string.Equals(section.SectionType, "Solution", StringComparison.OrdinalIgnoreCase))
         {
             return includeSolutions;
